The level intro screen gives no sign that the next level is still loading. For three seconds the start button just sits disabled. After that it always switches to "START", even when the background load has not finished, so the player may press a button that seems to do nothing.

While the level loads, the start button should show how far the load has got, as a percentage. START should only be offered once the scene is actually ready and the delay has passed. Designers who prefer the current static label need a way to turn the progress display off.

Today the screen starts the asynchronous load in `Start`, sets `allowSceneActivation` to false and schedules `WaitCompleted` three seconds later. When `WaitCompleted` runs, it sets `isLoadDelayCompleted`, activates the scene straight away if the auto-start preference is 1, and calls `EnableStartButton`. That method rewrites the button label to "START" and enables the button. `Update` is empty.

Nothing watches the load itself. The `isSceneLoaded` field is declared but never written or read. So the readiness of the screen depends only on the timer.

This causes two problems. During those three seconds, and for however long the load takes after them, the player sees no progress at all. The other problem is subtler: after three seconds the button says START even if the load is only partly done. Pressing it only sets `allowSceneActivation` to true, and the switch happens whenever loading completes. On a slow device that means a button that claims to be ready while nothing happens.

The natural home for progress tracking is the empty `Update`. It runs every frame, and `async` is assigned in `Start` before the first `Update`, so it can be polled safely.

There is one quirk to handle. While `allowSceneActivation` is false, Unity's `AsyncOperation.progress` stops at 0.9 once the scene data is loaded, and only reaches 1 after activation. `isDone` also stays false until then. So the ready test cannot be `isDone`, and it cannot be progress equal to 1. I will name the 0.9 threshold as a constant with a comment that explains why. I will also scale progress by it, so the label reads 100% exactly at the ready point rather than stalling at 90%.

Next, readiness has to become the meeting of two conditions, and either one may arrive last. If the load reaches 0.9 before the three seconds end, `WaitCompleted` is the later event. If the load is slower, a later `Update` frame is. Rather than duplicating the auto-start and enable logic in both places, I will move it into one private method that both call.

That method returns early unless `isLoadDelayCompleted` and `isSceneLoaded` are both true. A new `isReadyToStart` flag makes it run only once. Once `isSceneLoaded` is set, `Update` returns at the top, so in practice the method should not run twice from `Update`. But `WaitCompleted` is public and could in principle be invoked again, so the flag costs nothing and removes any doubt.

I considered another approach: keep `WaitCompleted` as it is and just add a progress label. That would fix the missing feedback but leave the misleading START. I also considered dropping the delay entirely and starting once loaded. That changes the screen's purpose: the delay keeps the ads on screen, since `OSCommunication.FireShowAds` is fired in `Start`. The three-second minimum therefore stays exactly as it is.

For the label, I will add a helper that formats "LOADING" followed by the whole percentage and a percent sign. It will use `Mathf.FloorToInt` rather than rounding. With rounding, a raw progress of 0.899 scales to about 0.9989 and would print 100% one frame before the scene is really ready. Flooring prints 99% there and 100% only at the threshold.

A second helper returns the scaled progress, clamped with `Mathf.Clamp01` so it never exceeds 1. Both helpers use only `UnityEngine`, which the file already imports.

The option is a public bool, `showLoadingProgress`, under its own header and defaulting to true. When it is false, neither `Start` nor `Update` touches `uiLabelButtonLabel` until `EnableStartButton` writes START. That keeps whatever text the label carries from the inspector. The readiness rule applies either way, because it is about correctness rather than presentation. The scene is registered with `AddComponent<GUIAdsHandlerNoCountDown>()` followed by a fill step, so the new public field simply takes its default unless that step sets it.

Here are some examples with the new code. At a raw progress of 0.45, the scaled value is 0.5 and the label reads "LOADING 50%". At 0.9 the scaled value is 1.0, the label reads "LOADING 100%", and `isSceneLoaded` becomes true.

Under the present code, if the load is still at 0.45 when three seconds pass, the label switches to START and the button enables. Under the new code it keeps reading "LOADING 50%" and the button stays disabled. Once progress hits 0.9, that same frame writes 100% and then calls the shared method, which enables START immediately because the delay has already ended.

If the load reaches 0.9 after one second, the label shows 100% until `WaitCompleted` fires at three seconds and then shows START. That is the same moment as today.

For auto-start, today `allowSceneActivation` is set to true at three seconds and the scene activates when loading finishes. With the new code it is set at the later of the two events, so the moment the scene actually switches in is the same. Only the button behaviour differs.

`OnStartClicked` needs no change, because the button cannot be pressed before it is enabled. `LoadScene` and the auto-start toggle are untouched.

Several comments need mending. The header comment says activation is held back until the delay ends and that the button is enabled then. It has to say that both the delay and the load must be complete, and that the label shows a percentage meanwhile. The inline comment beside `allowSceneActivation = false` stays accurate.

A test should pin down four things: that START never appears while raw progress is below 0.9, even after the delay; that the label never shows 100% before 0.9; that START appears on the later of the two events regardless of order; and that with `showLoadingProgress` off, the label keeps its inspector text until START.

@@ -1,9 +1,12 @@
 /*
  * Shows a level intro screen while the next scene loads in the background: it names the level,
- * lists the time limit for each star and dims the stars not yet earned. Scene activation is held
- * back until a fixed 3-second delay ends. It then activates at once if the saved auto-start
- * setting is on, and otherwise when the player presses the start button, which is enabled only
- * then. The auto-start toggle is stored in PlayerPrefs and mirrored on a label.
+ * lists the time limit for each star and dims the stars not yet earned. While the scene loads,
+ * the start button label can show the loading progress as a percentage (see showLoadingProgress).
+ * Scene activation is held back until both a fixed 3-second delay has ended and the background
+ * load has reached the point where the scene is ready to activate, whichever comes last. It then
+ * activates at once if the saved auto-start setting is on, and otherwise when the player presses
+ * the start button, which is enabled only then. The auto-start toggle is stored in PlayerPrefs
+ * and mirrored on a label.
  */
 using UnityEngine;
 
@@ -27,14 +30,28 @@
 	[Header("Auto load button")]
 	public UILabel uiLabelButtonAutoStart;
 
+	[Header("Loading progress")]
+	// When off, the start button label keeps its own text until it switches to START.
+	public bool showLoadingProgress = true;
+
 	private AsyncOperation async;
 	bool isLoadDelayCompleted;
 	bool isSceneLoaded;
+	bool isReadyToStart;
+
+	// With allowSceneActivation off, AsyncOperation.progress stops at 0.9 once the scene data
+	// is loaded and only reaches 1 after activation, so 0.9 is treated as fully loaded.
+	const float sceneReadyProgress = 0.9f;
 
 	void Start () 
 	{
 		// start async, wont load levelcontent but check if is loaded
 		uiButtonStartLevel.isEnabled = false;
+
+		if(showLoadingProgress)
+		{
+			uiLabelButtonLabel.text = GetLoadingText(0.0f);
+		}
 
 		// fire event to change the ads to the ads screen
 		OSCommunication.FireShowAds();
@@ -89,6 +106,23 @@
 
 	void Update () 
 	{
+		// Nothing left to track once the scene data is ready; the rest is up to the delay and the player.
+		if(isSceneLoaded)
+		{
+			return;
+		}
+
+		if(async.progress >= sceneReadyProgress)
+		{
+			isSceneLoaded = true;
+		}
+
+		if(showLoadingProgress)
+		{
+			uiLabelButtonLabel.text = GetLoadingText(GetLoadProgress());
+		}
+
+		TryCompleteLoading();
 	
 	}
 
@@ -96,6 +130,19 @@
 	{
 		isLoadDelayCompleted = true;
 
+		TryCompleteLoading();
+	}
+
+	// Runs once both the delay has ended and the scene data is ready, called from whichever comes last.
+	void TryCompleteLoading()
+	{
+		if(isReadyToStart || !isLoadDelayCompleted || !isSceneLoaded)
+		{
+			return;
+		}
+
+		isReadyToStart = true;
+
 		if(PlayerPrefs.GetInt("autoStartEnabled") == 1)
 		{
 			async.allowSceneActivation = true;
@@ -105,6 +152,18 @@
 	}
 
 	// functions
+	float GetLoadProgress()
+	{
+		// Scales the raw progress so the ready point reads as 1.
+		return Mathf.Clamp01(async.progress / sceneReadyProgress);
+	}
+
+	string GetLoadingText(float progress)
+	{
+		// Floors so 100% is only shown once the scene is really ready.
+		return "LOADING " + Mathf.FloorToInt(progress * 100.0f).ToString() + "%";
+	}
+
 	public void LoadScene()
 	{
 		Application.LoadLevel(GameGlobals.sceneToLoad);
